The round-trip tests always hand each reader exactly one message and nothing more, so nothing checks where a reader stops. If DeserializeLengthDelimited or DeserializeLength read past the end their length gives, the tests would still pass. That failure would eat the next message in a stream that carries several replies. The tests also never show that plain Deserialize merges back-to-back bodies, or what a zero length does to an instance that is already filled. These boundary behaviours should be pinned down, using replies that can be told apart when they share a stream.

Today every test builds one body from MakeReply and gives it to a reader on its own. The plain reader gets a MemoryStream over exactly that body. The length-delimited reader gets Prefixed(body, body.Length). DeserializeLength gets the body and body.Length. In every case the reader's end and the stream's end are the same byte. So a length-taking reader that ignored its limit and read on to the end of the stream would pass each test unchanged.

That is the main gap. The reason for having length-taking readers is that more data may follow: several replies in one stream, or a reply embedded in a larger frame. The one test that uses a length differing from the body, LengthPastTheEndOfTheStreamThrows, only covers a length that is too long. A length that ends before the stream does is never exercised.

To tell two messages in one stream apart, I need a second reply whose fields differ from the first in ways the assertions can see. I build it from MakeReply and change three things. CampaignBattleChapterId becomes 7 instead of 41. InviteCode becomes "second". PassedTargetTask becomes a single 9 instead of 5, -1. Starting from MakeReply keeps every other field set exactly as the existing round trip already proves it writes. Each difference maps to one merge rule: a scalar is overwritten, a string is overwritten, a list is appended to. A reader that strays into the second body shows up as a wrong number or an extra list entry, not only as a byte mismatch.

I also need a way to lay several byte arrays end to end in one rewound stream. Prefixed already writes a prefix and rewinds, but it takes a single body. So I add a small helper that writes any number of parts and sets Position back to 0. I add a second helper that returns Prefixed(body, body.Length) as bytes, so a prefixed message can be one of those parts. I keep Prefixed itself as it is, because the length-past-the-end test depends on its ability to claim a length that differs from the body.

The first new case puts two length-delimited replies in one stream and calls DeserializeLengthDelimited twice. After the first call, the stream position must equal the length of the first prefixed message. After the second call, it must equal the stream length. Rewriting each result must give back its own body. The chapter ids must be 41 and 7, and the second reply's PassedTargetTask must be a single 9.

Consider what goes wrong if the first read ignored its prefix. The first instance would take 7 from the second body's key and value, and its PassedTargetTask would become 5, -1, 9 after appending. The prefix of the second message would also be parsed as a key. So both the position assertion and the field assertions would fail.

The second case does the same for DeserializeLength. It joins the two plain bodies, calls DeserializeLength with first.Length, and checks three things: Position equals first.Length, the rewrite equals the first body, and the chapter id is still 41. A second call with second.Length must then leave Position at the stream's length and give back the second body, with PassedTargetTask equal to a single 9.

This reuses the stream on purpose. It shows that a length-bounded read leaves the stream exactly where the next read must start, which is the property a caller framing messages relies on.

The third case is the contrast for the plain reader. Deserialize reads to the end of the stream, and the header comment already says so. Given the two bodies joined, it should produce one merged reply rather than the first one.

The existing ReusedInstanceHasItsListsAppendedTo test already pins the merge semantics. Repeated fields are appended, scalars are overwritten, and nested messages are read into. That test never compares two different bodies, though, so it cannot show which value wins. With my two replies the expected result follows from those same rules. PassedTargetTask becomes 5, -1, 9. CampaignBattleChapterId becomes 7 and InviteCode becomes "second", because the later value wins. PveInfos has 4 entries, and AtkedBosseIds inside LeagueInfo becomes 3, 4, 3, 4, because the second reply keeps MakeReply's league info. This documents why a caller must not use plain Deserialize on a stream that carries several replies.

The fourth case covers a zero length. I fill an instance with MakeReply and write it. Then I pass that instance to DeserializeLengthDelimited over Prefixed(body, 0), which writes a single zero byte as the prefix followed by the body. The reader should consume only the prefix, so Position is 1, and the instance should rewrite to the same body it started with. A zero-length DeserializeLength on the same instance must likewise leave it unchanged.

I deliberately use a filled instance rather than a fresh one. I do not want the test to depend on whether an empty reply with null or empty lists can be serialized. A filled instance that nothing is read into has exactly one correct rewrite: the original bytes. This case also catches a reader that treats a zero limit as "no limit" and falls through to read the whole stream. Such a reader would double every list in the instance.

I considered a prefix that is shorter than the body and ends in the middle of a field. What happens then depends on how the generated reader treats an overrun inside a nested message, and the file has no expectation for that yet. I leave it out rather than guess an exception type. For the same reason I do not add a truncated varint case: the existing tests only promise EndOfStreamException for length prefixes, not for varints that run out.

The existing tests keep every assertion they have. The Readers array still passes whole bodies. The header comment gains a sentence describing the new boundary, zero-length and merge cases, so it no longer reads as if the file only ever hands a reader a lone message. Most of the position assertions compare an int with a long Position. That resolves to the long comparison xUnit already supports, in the same way the test already compares long values such as the refresh time.

@@ -5,7 +5,9 @@
  * and nested message fields. Each test writes the reply, reads it back into a given instance, and
  * usually compares a fresh write with the first one. Other cases cover skipping unknown fields,
  * throwing EndOfStreamException when a length runs past the data, and appending to the lists of an
- * instance that is reused.
+ * instance that is reused. Further cases check that the two length-taking readers stop where
+ * their length says and leave later bytes for the next read, that a zero length leaves a filled
+ * instance as it was, and that plain Deserialize merges back-to-back bodies into one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         };
     }
 
+    private static PlayerLoginGetInfoS2C MakeOtherReply()
+    {
+        // A second reply that differs from MakeReply in a scalar, a string and a list, so two
+        // replies read from one stream can be told apart.
+        PlayerLoginGetInfoS2C reply = MakeReply();
+        reply.CampaignBattleChapterId = 7;
+        reply.InviteCode = "second";
+        reply.PassedTargetTask = new List<int> { 9 };
+        return reply;
+    }
+
     private static byte[] Write(PlayerLoginGetInfoS2C reply)
     {
         MemoryStream stream = new MemoryStream();
@@ -68,6 +81,24 @@
         // The stream is rewound so the reader starts at the prefix.
         stream.Position = 0;
         return stream;
+    }
+
+    private static MemoryStream Joined(params byte[][] parts)
+    {
+        MemoryStream stream = new MemoryStream();
+        // The parts follow each other with nothing between them, as several messages would in
+        // one stream.
+        foreach (byte[] part in parts)
+        {
+            stream.Write(part, 0, part.Length);
+        }
+        stream.Position = 0;
+        return stream;
+    }
+
+    private static byte[] PrefixedBytes(byte[] body)
+    {
+        return Prefixed(body, body.Length).ToArray();
     }
 
     // The three readers, each reading the whole body into the given instance.
@@ -109,6 +140,27 @@
     }
 
     [Fact]
+    public void LengthDelimitedRepliesAreReadOneAfterAnother()
+    {
+        byte[] first = Write(MakeReply());
+        byte[] second = Write(MakeOtherReply());
+        MemoryStream stream = Joined(PrefixedBytes(first), PrefixedBytes(second));
+        // Each read stops where its prefix says, so the second read starts at the second prefix
+        // rather than inside the first body.
+        PlayerLoginGetInfoS2C a = PlayerLoginGetInfoS2C.DeserializeLengthDelimited(stream, new PlayerLoginGetInfoS2C());
+        Assert.Equal(PrefixedBytes(first).Length, stream.Position);
+        PlayerLoginGetInfoS2C b = PlayerLoginGetInfoS2C.DeserializeLengthDelimited(stream, new PlayerLoginGetInfoS2C());
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal(first, Write(a));
+        Assert.Equal(second, Write(b));
+        Assert.Equal(41, a.CampaignBattleChapterId);
+        Assert.Equal(new[] { 5, -1 }, a.PassedTargetTask);
+        Assert.Equal(7, b.CampaignBattleChapterId);
+        Assert.Equal(new[] { 9 }, b.PassedTargetTask);
+        Assert.Equal("second", b.InviteCode);
+    }
+
+    [Fact]
     public void UnknownFieldsAreSkippedAndLaterFieldsStillRead()
     {
         byte[] body = Write(MakeReply());
@@ -133,6 +185,24 @@
     }
 
     [Fact]
+    public void GivenLengthStopsBeforeTheNextBody()
+    {
+        byte[] first = Write(MakeReply());
+        byte[] second = Write(MakeOtherReply());
+        MemoryStream stream = Joined(first, second);
+        // If the first read ran on into the second body, its chapter id would become 7 and its
+        // PassedTargetTask would gain a 9.
+        PlayerLoginGetInfoS2C a = PlayerLoginGetInfoS2C.DeserializeLength(stream, first.Length, new PlayerLoginGetInfoS2C());
+        Assert.Equal(first.Length, stream.Position);
+        Assert.Equal(first, Write(a));
+        Assert.Equal(41, a.CampaignBattleChapterId);
+        PlayerLoginGetInfoS2C b = PlayerLoginGetInfoS2C.DeserializeLength(stream, second.Length, new PlayerLoginGetInfoS2C());
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal(second, Write(b));
+        Assert.Equal(new[] { 9 }, b.PassedTargetTask);
+    }
+
+    [Fact]
     public void LengthPastTheEndOfTheStreamThrows()
     {
         byte[] body = Write(MakeReply());
@@ -146,6 +216,23 @@
             PlayerLoginGetInfoS2C.Deserialize(new MemoryStream(new byte[] { 10, 5, 8, 1 }), new PlayerLoginGetInfoS2C()));
         Assert.Throws<EndOfStreamException>(() =>
             PlayerLoginGetInfoS2C.Deserialize(new MemoryStream(new byte[] { 138, 4, 10, 97 }), new PlayerLoginGetInfoS2C()));
+    }
+
+    [Fact]
+    public void ZeroLengthLeavesFilledInstanceAsItWas()
+    {
+        PlayerLoginGetInfoS2C filled = MakeReply();
+        byte[] body = Write(filled);
+        // The prefix says zero, so only the prefix byte is consumed and the body after it is
+        // left alone.
+        MemoryStream delimited = Prefixed(body, 0);
+        PlayerLoginGetInfoS2C reply = PlayerLoginGetInfoS2C.DeserializeLengthDelimited(delimited, filled);
+        Assert.Equal(1, delimited.Position);
+        Assert.Equal(body, Write(reply));
+        MemoryStream plain = new MemoryStream(body);
+        reply = PlayerLoginGetInfoS2C.DeserializeLength(plain, 0, reply);
+        Assert.Equal(0, plain.Position);
+        Assert.Equal(body, Write(reply));
     }
 
     [Fact]
@@ -166,4 +253,19 @@
             Assert.Equal(41, reply.CampaignBattleChapterId);
         }
     }
+
+    [Fact]
+    public void PlainReaderMergesBackToBackBodies()
+    {
+        byte[] first = Write(MakeReply());
+        byte[] second = Write(MakeOtherReply());
+        // Deserialize reads to the end of the stream, so the second body is merged into the first
+        // as if the instance were reused: lists are appended to and the later scalars win.
+        PlayerLoginGetInfoS2C reply = PlayerLoginGetInfoS2C.Deserialize(Joined(first, second), new PlayerLoginGetInfoS2C());
+        Assert.Equal(new[] { 5, -1, 9 }, reply.PassedTargetTask);
+        Assert.Equal(4, reply.PveInfos.Count);
+        Assert.Equal(7, reply.CampaignBattleChapterId);
+        Assert.Equal("second", reply.InviteCode);
+        Assert.Equal(new[] { 3, 4, 3, 4 }, reply.LeagueInfo.LeagueWarInfo.AtkedBosseIds);
+    }
 }
